The viewer can only take in new pictures by drag and drop, or by opening a saved data file. A screenshot, or an image copied in a browser or an editor, sits on the clipboard and cannot get into the board without first being saved to disk. Copied files and copied image links have the same problem.

The context menu should offer pasting from the clipboard. It should accept copied picture files (and a data file, as a drop does), a copied bitmap, or an http/https image link. Duplicates are skipped as with drops. Pasting is unavailable while the board is locked.

Today every picture arrives through Window_Drop, so a clipboard that holds a picture file, a bitmap or a link cannot be used. Window_Drop reads the file drop list first, then falls back to text. For files, a ".dat" extension hands the file to OpenData and stops. A picture extension (.jpeg, .jpg, .png, .bmp, .gif, .tga) resets the view once and calls the local AddImg, which reads the bytes, skips any duplicate by comparing SHA-1 hashes and appends an ImageRef at zero offset and 100% zoom. Text is accepted only when IsValidURI and a HEAD request through the local IsImageUrl agree, and then a WebClient starts downloading with the progress bar shown. Because IsImageUrl, AddImg and ResetImage are local functions of Window_Drop, nothing else in the class can reuse them. That is the real gap: adding a picture is tied to one input gesture.

The platform already hands over all three clipboard shapes through System.Windows.Clipboard. ContainsFileDropList with GetFileDropList covers copied files, ContainsImage with GetImage covers a bitmap, and ContainsText with GetText covers a copied link. The work is mostly to take the useful parts out of Window_Drop so that a paste path can share them, and then to add that path with a way to reach it.

I lift the pieces into class members. The extension test becomes a static IsImageFile with the same list and the same exact, case-sensitive comparison of Path.GetExtension, so ".JPG" stays rejected just as a drop rejects it now. IsImageUrl moves out unchanged and becomes private static. AddImg becomes AddImage(byte[]), which takes bytes instead of a path, because a clipboard bitmap has no file behind it. The transform reset becomes ResetView. The WebClient setup becomes StartDownload(url), which keeps the order of statements it has today. Inside Window_Drop only a thin local ResetImage stays. It calls ResetView and sets resetImageOK, so the drop keeps its "reset at most once" rule. The drop behaves exactly as before. Only the place where the code lives changes.

I considered two other routes. One is to build a fake DataObject from the clipboard and feed it to Window_Drop. That handler takes DragEventArgs, which cannot be constructed in a sensible way, and it would also drag the drop's quirks into paste, such as calling ShowImage(Count - 1) when no file matched. The other is a Ctrl+V key binding. OnSourceInitialized sets WS_EX_NOACTIVATE on the window, so clicking it does not activate it and keyboard input would probably never reach it. A context-menu entry works regardless of activation, and the menu is where Open, Save, Top and Lock already live.

The entry needs to exist, and the file builds every handler against named elements from markup. I create the MenuItem in the constructor, wire its Click and insert it at the top of cm. Here cm is probably the ContextMenu declared in markup, because the file reads cm.IsOpen and handles cm_Opened. I keep a field for the item so that cm_Opened can update it. The click handler follows the pattern of miOpen_Click and miSave_Click: it refreshes cmOpen from cm.IsOpen and then calls the work method. Without that, MouseMove could go on skipping pans after the menu closes.

Lock needs care. The lock mode hides sp and listImages and sets AllowDrop to false, but the context menu must stay usable because miLock lives there. So in cm_Opened I enable the paste entry only when data.Lock is false and the clipboard reports a file list, an image or text. PasteFromClipboard also returns early when data.Lock is set, like the window's mouse handlers in the file, so a stale enabled state cannot slip a picture into a locked board.

In PasteFromClipboard the branches are tried in a fixed order: file list, then image, then text. Order matters because some sources put several formats on the clipboard at once. A browser's "copy image" typically offers a bitmap and often HTML or text as well, and a file copied in a file manager may also carry its path as text. Files come first because the original bytes are better than a re-encoded bitmap. Text comes last because a bitmap already in hand beats a network fetch.

The file branch mirrors the drop. A ".dat" resets the view if that has not happened yet, calls OpenData and stops. A picture file resets the view once and goes through AddImage. At the end the last picture is shown, but only if a picture file was met. For example, if the clipboard holds "a.jpg" and "notes.txt", today nothing can happen. With the new lines, "a.jpg" is read, appended unless its hash matches an existing picture, and ShowImage(data.Images.Count - 1) displays the last entry, while "notes.txt" is ignored. If only "notes.txt" were there, the view is not reset at all, which is gentler than the drop path.

The bitmap branch has to produce bytes, because ImageRef.Byte is what ShowImage and ByteToImage decode through BitmapImage and what Save serializes. I encode the BitmapSource with PngBitmapEncoder into a MemoryStream, since PNG is lossless and is already in the accepted list. Say a 1920×1080 screenshot is on the clipboard: today there is no way in, and with the new lines it becomes PNG bytes, gets appended at Position (0,0) and Zoom (1,1), and is shown as the last picture. GetImage can return null, and then the branch simply returns. Duplicate detection for bitmaps works only between pastes. The same screenshot pasted twice probably encodes to identical PNG bytes and is skipped, but it will not match the original file if that file was dropped before.

The text branch trims the text, because copied links sometimes carry a trailing newline, and that would fail IsWellFormedUriString. It then applies the same IsValidURI and IsImageUrl gate as a drop. With "https://example.org/cat.png" and a server answering image/png, the view is reset and StartDownload shows the progress bar. The existing completion handler then appends the picture, or re-shows the current picture on a duplicate. With plain words on the clipboard, IsValidURI fails and nothing changes. The HEAD request stays synchronous here as it is in the drop, so a slow server blocks the UI the same way it already does.

Closing brAbout at the start of paste matches what Window_Drop does, so the about panel does not cover a freshly shown picture.

Error handling stays in the file's style. File.ReadAllBytes on a file that has vanished throws in the drop today, and the same is true for paste, so I add no new try blocks. OpenData already reports failures while deserializing and reshows the current picture.

A test should pin down several things. Drop behaviour must be unchanged: the same extensions accepted, duplicates skipped, one reset per drop, and a ".dat" ending the loop. A clipboard with a file list must win over text that holds the same path. A bitmap must become a PNG picture at zero offset and 100% zoom. A second paste of the same bitmap must not add a new entry. A non-image link must leave the board untouched. The paste entry must be disabled in the menu while data.Lock is true, and a call during lock must do nothing.

@@ -58,6 +58,11 @@
         WebClient webClient;
         DoubleAnimation animation;
         /// <summary>
+        /// Context-menu entry for pasting pictures from the clipboard. It is created in the
+        /// constructor and enabled in cm_Opened.
+        /// </summary>
+        MenuItem miPaste;
+        /// <summary>
         /// Shared state for pictures, window bounds and flags. OpenData replaces the whole instance
         /// with the deserialized one.
         /// </summary>
@@ -114,6 +119,12 @@
             data.Images.CollectionChanged += Images_CollectionChanged;
 
             listImages.DataContext = data.Images;
+
+            // The paste entry goes to the top of the context menu; cm_Opened decides whether it is
+            // enabled.
+            miPaste = new MenuItem() { Header = "Вставить из буфера обмена" };
+            miPaste.Click += miPaste_Click;
+            cm.Items.Insert(0, miPaste);
         }
 
         private void Window_MouseWheel(object sender, MouseWheelEventArgs e)
@@ -301,56 +312,13 @@
         /// </summary>
         private void Window_Drop(object sender, DragEventArgs e) //drag && drop файлов с диска и ссылки с интернта
         {
-            //check
-            bool IsImageUrl(string URL)
-            {
-                // Sends a synchronous HEAD request and accepts the link only if the server's
-                // Content-Type starts with image/. Any WebException is treated as not an image.
-                var req = (HttpWebRequest)WebRequest.Create(URL);
-                req.Method = "HEAD";
-                try
-                {
-                    using (var resp = req.GetResponse())
-                    {
-                        return resp.ContentType.ToLower(System.Globalization.CultureInfo.InvariantCulture)
-                                .StartsWith("image/");
-                    }
-                }
-                catch (WebException)
-                {
-                    return false;
-                }
-            }
-
             // Makes ResetImage run at most once per drop, even when many files are dropped
             // together.
             bool resetImageOK = false;
 
-            void AddImg(string urlImg)
-            {
-                var fileBytes = File.ReadAllBytes(urlImg);
-                // Skips a file whose bytes hash the same as a picture already in the list.
-                if (data.Images.Where(i => hash(i.Byte) == hash(fileBytes)).FirstOrDefault() != null)
-                    return;
-
-                // A new picture starts unpanned at 100% zoom.
-                var imgRef = new ImageRef() { Byte = fileBytes, Position = new Point(0, 0), Zoom = new Point(1, 1), ImageThumb = ByteToImage(fileBytes) };
-
-                data.Images.Add(imgRef);
-            }
-
-            // Clears the shown picture and returns the transforms to scale 1 and offset 0, so the
-            // next ShowImage starts from a clean view.
             void ResetImage()
             {
-                image.Source = null;
-
-                var scale = (ScaleTransform)((TransformGroup)image.RenderTransform).Children.First(tr => tr is ScaleTransform);
-                scale.ScaleX = 1; scale.ScaleY = 1;
-
-                var translate = (TranslateTransform)((TransformGroup)image.RenderTransform).Children.First(tr => tr is TranslateTransform);
-                translate.X = 0; translate.Y = 0;
-
+                ResetView();
                 resetImageOK = true;
             }
 
@@ -375,12 +343,12 @@
 
                         return;
                     }
-                    else if (fExtension == ".jpeg" || fExtension == ".jpg" || fExtension == ".png" || fExtension == ".bmp" || fExtension == ".gif" || fExtension == ".tga")
+                    else if (IsImageFile(f))
                     {
                         if (!resetImageOK)
                             ResetImage();
 
-                        AddImg(f);
+                        AddImage(File.ReadAllBytes(f));
                     }
                 }
 
@@ -397,15 +365,7 @@
                     return;
 
                 ResetImage();
-                // The progress bar is driven by WebClient_DownloadProgressChanged and hidden again
-                // in StopLoadImage.
-                prBar.Value = 0;
-                gridProgressBar.Visibility = Visibility.Visible;
-                txtInfo.Visibility = Visibility.Collapsed;
-                webClient = new WebClient();
-                webClient.DownloadDataAsync(new Uri(url));
-                webClient.DownloadDataCompleted += WebClient_DownloadDataCompleted;
-                webClient.DownloadProgressChanged += WebClient_DownloadProgressChanged;
+                StartDownload(url);
             }
         }
 
@@ -470,6 +430,150 @@
                 return false;
 
             return tmp.Scheme == Uri.UriSchemeHttp || tmp.Scheme == Uri.UriSchemeHttps;
+        }
+
+        /// <summary>
+        /// True for the picture extensions accepted from drops and from the clipboard.
+        /// </summary>
+        private static bool IsImageFile(string path)
+        {
+            string fExtension = Path.GetExtension(path);
+            return fExtension == ".jpeg" || fExtension == ".jpg" || fExtension == ".png" || fExtension == ".bmp" || fExtension == ".gif" || fExtension == ".tga";
+        }
+
+        /// <summary>
+        /// Sends a synchronous HEAD request and accepts the link only if the server's
+        /// Content-Type starts with image/. Any WebException is treated as not an image.
+        /// </summary>
+        private static bool IsImageUrl(string URL)
+        {
+            var req = (HttpWebRequest)WebRequest.Create(URL);
+            req.Method = "HEAD";
+            try
+            {
+                using (var resp = req.GetResponse())
+                {
+                    return resp.ContentType.ToLower(System.Globalization.CultureInfo.InvariantCulture)
+                            .StartsWith("image/");
+                }
+            }
+            catch (WebException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Appends a picture, skipping bytes that hash the same as a picture already in the list.
+        /// A new picture starts unpanned at 100% zoom.
+        /// </summary>
+        void AddImage(byte[] bytes)
+        {
+            if (data.Images.Where(i => hash(i.Byte) == hash(bytes)).FirstOrDefault() != null)
+                return;
+
+            var imgRef = new ImageRef() { Byte = bytes, Position = new Point(0, 0), Zoom = new Point(1, 1), ImageThumb = ByteToImage(bytes) };
+
+            data.Images.Add(imgRef);
+        }
+
+        /// <summary>
+        /// Clears the shown picture and returns the transforms to scale 1 and offset 0, so the
+        /// next ShowImage starts from a clean view.
+        /// </summary>
+        void ResetView()
+        {
+            image.Source = null;
+
+            var scale = (ScaleTransform)((TransformGroup)image.RenderTransform).Children.First(tr => tr is ScaleTransform);
+            scale.ScaleX = 1; scale.ScaleY = 1;
+
+            var translate = (TranslateTransform)((TransformGroup)image.RenderTransform).Children.First(tr => tr is TranslateTransform);
+            translate.X = 0; translate.Y = 0;
+        }
+
+        /// <summary>
+        /// Starts an asynchronous download of an image link. The progress bar is driven by
+        /// WebClient_DownloadProgressChanged and hidden again in StopLoadImage.
+        /// </summary>
+        void StartDownload(string url)
+        {
+            prBar.Value = 0;
+            gridProgressBar.Visibility = Visibility.Visible;
+            txtInfo.Visibility = Visibility.Collapsed;
+            webClient = new WebClient();
+            webClient.DownloadDataAsync(new Uri(url));
+            webClient.DownloadDataCompleted += WebClient_DownloadDataCompleted;
+            webClient.DownloadProgressChanged += WebClient_DownloadProgressChanged;
+        }
+
+        /// <summary>
+        /// Adds pictures from the clipboard. Copied files are handled like dropped files, a copied
+        /// bitmap is stored as PNG bytes, and text is treated as an image link. Files win over a
+        /// bitmap, and a bitmap wins over text.
+        /// </summary>
+        void PasteFromClipboard()
+        {
+            if (data.Lock)
+                return;
+
+            brAbout.Visibility = Visibility.Collapsed;
+
+            if (Clipboard.ContainsFileDropList())
+            {
+                bool resetDone = false;
+                foreach (string f in Clipboard.GetFileDropList())
+                {
+                    if (Path.GetExtension(f) == ".dat")
+                    {
+                        if (!resetDone)
+                            ResetView();
+
+                        OpenData(f);
+
+                        return;
+                    }
+                    else if (IsImageFile(f))
+                    {
+                        if (!resetDone)
+                            ResetView();
+                        resetDone = true;
+
+                        AddImage(File.ReadAllBytes(f));
+                    }
+                }
+
+                if (resetDone)
+                    ShowImage(data.Images.Count() - 1);
+            }
+            else if (Clipboard.ContainsImage())
+            {
+                BitmapSource bs = Clipboard.GetImage();
+                if (bs == null)
+                    return;
+
+                byte[] bytes;
+                var encoder = new PngBitmapEncoder();
+                encoder.Frames.Add(BitmapFrame.Create(bs));
+                using (var ms = new MemoryStream())
+                {
+                    encoder.Save(ms);
+                    bytes = ms.ToArray();
+                }
+
+                ResetView();
+                AddImage(bytes);
+                ShowImage(data.Images.Count() - 1);
+            }
+            else if (Clipboard.ContainsText())
+            {
+                string url = Clipboard.GetText().Trim();
+                if (!IsValidURI(url) || !IsImageUrl(url))
+                    return;
+
+                ResetView();
+                StartDownload(url);
+            }
         }
 
         private void bClose_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -708,6 +812,12 @@
             Open();
         }
 
+        private void miPaste_Click(object sender, RoutedEventArgs e)
+        {
+            cmOpen = cm.IsOpen;
+            PasteFromClipboard();
+        }
+
         private void miSave_Click(object sender, RoutedEventArgs e)
         {
             cmOpen = cm.IsOpen;
@@ -731,6 +841,10 @@
         private void cm_Opened(object sender, RoutedEventArgs e)
         {
             cmOpen = cm.IsOpen;
+
+            // Pasting is offered only while unlocked and when the clipboard holds files, a bitmap
+            // or text.
+            miPaste.IsEnabled = !data.Lock && (Clipboard.ContainsFileDropList() || Clipboard.ContainsImage() || Clipboard.ContainsText());
         }
 
         /// <summary>
